Spreadsheet exports often contain rows made only of separators, such as ";;", above the header or after the last entry. Parsing CSV text keeps these as rows of empty values, and one above the header even takes the header's place. Callers should be able to ask for rows without any content to be left out, while existing calls keep returning exactly what they return today.

When a line ends, the parser drops a row only if it consists of one single empty field. The condition keeps everything with more than one field, and the comment beside it says so for a line holding just ";". That is a fair rule for splitting text, since such a line does have two fields. For someone importing a table it is a nuisance, because a row with nothing in it arrives looking like a record. Parse then works on whatever lese returns, so an empty row counts as fully as any other, both for the header and for the longest row that sets the column count.

Take "PZN;Menge", "123;2" and ";" as three lines, read with a header. Today that gives two data rows, the second with an empty string in both columns. With the new option it gives one, holding 123 and 2. The second case is worse: the lines ";;", "PZN;Menge" and "123;2". Today the first row is the blank one, so the columns are called Spalte1, Spalte2 and Spalte3 and the real header turns up as data. With the option the blank row is gone before the columns are named, leaving PZN and Menge and a single data row.

The second example decides where the filtering belongs. Removing empty rows from the finished table, or skipping them while the table is filled, would be too late, because names and column count would already come from the wrong rows. I therefore filter the list directly after lese returns it. Tightening the condition inside lese would also work, but it would need the flag passed into the state machine, and the last row of a text without a final line break would need the same care. One RemoveAll over the complete list covers every row alike.

Dropping these rows unconditionally is not acceptable. The customer administration form and the prescription price import both call Parse with two arguments, and either may depend on row positions. So the two-argument form stays and delegates with the option off, and a three-argument overload carries the choice. A row counts as empty when every field is empty after trimming, so "  ; " goes as well, and so does a row of quoted blanks, because the quotes are no longer there by then. A row with one filled field stays complete, including its empty fields. The comment about the kept ";" line needs a short addition, since that is no longer the whole story.

Tests should pin both examples with the option on and off, a whitespace-only row, a partly filled row that must survive, and an empty last row without a final line break. A text made only of separators is worth a case too: with the option on, I expect a table without columns or rows. One more case should show that a blank row wider than the rest no longer adds columns once it is dropped.

@@ -23,7 +23,22 @@
         /// </summary>
         public static DataTable Parse(TextReader reader, bool isKopfzeile)
         {
+            return Parse(reader, isKopfzeile, false);
+        }
+
+        /// <summary>
+        /// Wie oben; mit isLeereVerwerfen entfallen zusätzlich alle Zeilen, deren Felder sämtlich
+        /// leer sind oder nur Leerraum enthalten (etwa ";;"), auch vor der Kopfzeile.
+        /// </summary>
+        public static DataTable Parse(TextReader reader, bool isKopfzeile, bool isLeereVerwerfen)
+        {
             List<List<string>> zeilen = lese(reader.ReadToEnd());
+            if (isLeereVerwerfen)
+            {
+                // This has to happen before the columns are built: an empty row must neither
+                // serve as the header nor add columns by being the longest row.
+                zeilen.RemoveAll(istLeer);
+            }
             DataTable tabelle = new DataTable();
             // The column count comes from the longest row, so a short header row still gets
             // generic names for the extra columns.
@@ -46,6 +61,14 @@
                 tabelle.Rows.Add(zeile.Cast<object>().ToArray());
             }
             return tabelle;
+        }
+
+        /// <summary>
+        /// Ob kein Feld der Zeile etwas anderes als Leerraum enthält.
+        /// </summary>
+        private static bool istLeer(List<string> zeile)
+        {
+            return zeile.All(f => f.Trim().Length == 0);
         }
 
         private static List<List<string>> lese(string text)
@@ -96,7 +119,8 @@
                     zeile.Add(feld.ToString());
                     feld.Clear();
                     // A row with a single empty field, i.e. a blank line, is dropped. A line
-                    // consisting of just ";" has two fields and is kept.
+                    // consisting of just ";" has two fields and is kept here; Parse removes such
+                    // rows afterwards if the caller asks for it.
                     if (zeile.Count > 1 || zeile[0].Length > 0)
                     {
                         zeilen.Add(zeile);
